Dragging a bottom popup does not always do what the finger says. A small pan while the popup is still sliding in can close it. A drag that the system cancels leaves the content hanging partway down. A quick drag down and back up past the resting position can still close it on release, and grabbing the content as it slides back makes it jump and fight the animation. Pans before the entry slide ends should be ignored, cancelled drags should return to rest, and release should go by where the finger has brought the content. Ordinary drags should feel unchanged.

OnClosePanUpdated knows only two situations: the gesture is Completed, or it is anything else. On completion it compares _previousTotalY with MIN_CLOSE_HEIGHT_TRANSLATION, which is 100, and either closes or animates the content back to OFFSET, which is 15. In every other case it copies e.TotalY into TranslationY when that value is at least OFFSET. After either branch it stores the current TranslationY in _previousTotalY. All the faults come from treating that translation as if only the finger ever changed it, and from folding Started, Running and Canceled into one branch.

The entry slide shows this most clearly. StartAppearingAsync animates TranslationY towards OFFSET over 300 milliseconds, probably from somewhere near the screen height. Suppose a pan starts when the content is passing 400. The Started event presumably carries a TotalY of 0, so nothing is assigned, but _previousTotalY becomes 400. A Running event with a TotalY of 10 also assigns nothing and records whatever the animation has reached, say 300. On Completed the test is 300 > 100, and the popup closes although the finger moved 10 units.

Cancellation is the second fault. GestureStatus.Canceled is not Completed, so it lands in the dragging branch. Its TotalY is most likely 0, which is below OFFSET, so nothing moves. If the user had pulled the content to 80 when the system took the gesture away, it stays at 80 and nothing brings it back. There should be no close decision here either: a cancelled gesture is not a release, so returning to rest is the only sensible outcome, however far down the content was.

The third is the lower bound. The condition e.TotalY >= OFFSET is meant to stop the content rising above its resting place, but it does so by skipping the update rather than by limiting it. Pan events arrive at intervals, so a quick reversal can go from a TotalY of 130 straight to 5. The second event is dropped, TranslationY remains 130, and the release sees 130 > 100 and closes. The user has put the finger back where it began and loses the popup anyway.

The fourth comes from the return animation. It is started without being awaited, and nothing stops it when a new pan begins. If the content is caught at 60 on its way back and the finger moves 20, the handler writes 20 while the animation keeps writing its own values. The content jumps up under the finger and then flickers between the two writers until the 300 milliseconds are over.

I could patch the conditional with one more comparison for each case, but the real lack is that the handler has no notion of a drag that was accepted at a known position. So I give it one: a flag saying that the entry slide is done, a flag saying that a drag is under way, and the distance below OFFSET at which that drag began. _previousTotalY then has no purpose, because once the animation is stopped only the drag moves the content, and its translation can be read directly on release.

For the entry I considered attaching the recognizer only after the slide finishes. That would spread the gesture's lifetime over two methods, and the teardown would have to cope with a recognizer that was never attached. Refusing the drag in StartDrag leaves Initialize as it is. The flag starts as false, so a pan that arrives between Initialize and the slide is refused too, when the content is still waiting below. The picker that supplies its height later goes through the same recognizer setup; I expect its slide to run through StartAppearingAsync like the rest, which still has to be checked.

A pan that begins during the entry is ignored to its end, even if the slide finishes while the finger is still down. Letting it take over halfway would hand ContinueDrag a total that already includes travel from before the content was at rest, and the content would jump. The cost is that the user has to lift the finger and drag again, which for a slide of 300 milliseconds is a small one. The same rule covers movement reported after a completion with no new start: it no longer shifts the content.

When a drag is accepted, StartDrag cancels the running animation and records TranslationY minus OFFSET. At rest that is 0, so ContinueDrag yields the larger of 15 and TotalY, exactly what the present condition produces for steady movement: a TotalY of 10 leaves 15 and a TotalY of 80 gives 80. Adding the movement to OFFSET instead would follow the finger from the first unit, but it would also make a drag of 90 close the popup, and today that takes more than 100. I keep the existing feel.

Caught at 60, the start distance is 45, so a movement of 20 gives 65 and the content goes on from about where it was instead of dropping to 20. The close test stays a test of position, so catching the content at 80 and moving 40 gives 105 and closes on release. I think that is right, because the user sees how low the content sits, not how many separate drags brought it there. In the reversal example, 130 followed by 5 now gives 130 and then 15, and the release returns to rest.

For stopping the animation I use the cancel method that Xamarin.Forms offers in its ViewExtensions class. To my knowledge it aborts the translation where it stands rather than jumping to the end value, which is what the start distance depends on. The project has an Extensions namespace of its own in the usings, and a class of the same name there would make a bare reference ambiguous, so I add an alias next to the existing ones for Grid and RowDefinition. The entry and the return share the same target, duration and easing, so both go through one small method.

Nothing in the public surface changes. OFFSET keeps its value, StartAppearingAsync keeps its signature, and the many sheets that construct this strategy need no attention. What they will notice is behaviour: pans before the entry is over do nothing, and cancelled drags return. StartAppearingAsync clears both flags at its beginning, so a popup that is brought in a second time is protected in the same way. The header comment and the one beside the recognizer describe when a drag counts, so they have to say this too.

A few cases need care. A drag released at exactly 100 still returns, since the comparison remains strictly greater. A drag that starts and completes with no movement at rest only animates from 15 to 15. One that catches the content on its way back and ends without movement must start the return again, because StartDrag has stopped it; EndDrag does that whenever it does not close. If closing begins while the entry is still running, the exit animation replaces the entry one and the flag turns true late, which should be harmless as long as the gestures are detached by then.

Tests would drive the recognizer's pan events against an initialized strategy and watch Closed and the content's translation. They should pin that a short pan before or during the entry raises nothing, that a cancel at 130 returns to 15 without Closed, and that 130 followed by 5 and a release does not close. They should also keep today's contract: after the entry, a release at 101 raises Closed once, and a release at 100 does not. The catch on the way back needs a running animation ticker, so I would try that one by hand on a device as well.

@@ -3,9 +3,10 @@
  * dimming overlay covers both rows. The constructors fix the content height, either as screen
  * height times a coefficient or as a given height, plus bottom spacing. Initialize then builds the
  * rows, the overlay and a pan gesture. The parameterless constructor defers this until
- * DelayedInitialization supplies a height. A drag of more than 100 units down, or a tap on the
- * overlay, detaches the gestures and raises Closed. RecalculateSize clamps the content row when
- * rotation makes it too tall and restores it afterwards.
+ * DelayedInitialization supplies a height. Once the entry slide has finished, the content can be
+ * dragged. Releasing it more than 100 units down, or tapping the overlay, detaches the gestures and
+ * raises Closed; a shorter or cancelled drag slides it back to rest. RecalculateSize clamps the
+ * content row when rotation makes it too tall and restores it afterwards.
  */
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Extensions;
@@ -18,12 +19,16 @@
 using ColumnDefinition = Xamarin.Forms.ColumnDefinition;
 using Grid = Xamarin.Forms.Grid;
 using RowDefinition = Xamarin.Forms.RowDefinition;
+using ViewExtensions = Xamarin.Forms.ViewExtensions;
 using Dralevik.Mobile.Interfaces.Services;
 
 namespace Dralevik.Mobile.Popups.Base
 {
     public class BottomPopupStrategy : IPopupStrategy
     {
+        /// <summary>
+        /// Releasing a drag closes the popup only when the content translation is greater than this.
+        /// </summary>
         private const int MIN_CLOSE_HEIGHT_TRANSLATION = 100;
         private const double DEFAULT_HEIGHT_COEFFICIENT = 0.6;
         /// <summary>
@@ -46,10 +51,19 @@
         private PanGestureRecognizer _closePanRecognizer;
         private Grid _parent;
         /// <summary>
-        /// The content translation after the latest pan event. It is compared with the close
-        /// threshold when the gesture completes.
-        /// </summary>
-        private double _previousTotalY;
+        /// True once the entry slide has finished. Until then the animation decides where the
+        /// content is, so its position says nothing about what the finger has done.
+        /// </summary>
+        private bool _hasAppeared;
+        /// <summary>
+        /// True from the start of an accepted drag until it completes or is cancelled.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// How far below OFFSET the content was when the current drag began. It is 0 at rest and
+        /// positive when the drag catches the content on its way back.
+        /// </summary>
+        private double _dragStartDistance;
         private RowDefinition _contentRow;
 
         /// <summary>
@@ -201,7 +215,7 @@
             });
 
             // The pan gesture is attached to the parent grid, so a drag anywhere in the popup
-            // moves the content.
+            // moves the content. Pans that begin before the entry slide has finished are ignored.
             _closePanRecognizer = new PanGestureRecognizer();
             _closePanRecognizer.PanUpdated += OnClosePanUpdated;
 
@@ -226,9 +240,13 @@
 
         public async Task StartAppearingAsync()
         {
-            // The content comes to rest 15 units below the row top rather than at 0. The drag
-            // handler uses this offset as its lower bound.
-            await _contentLayout.TranslateTo(0, OFFSET, 300, Easing.SinOut);
+            // No drag may start, or carry on, while the entry slide moves the content.
+            _hasAppeared = false;
+            _isDragging = false;
+
+            await SlideToRestAsync();
+
+            _hasAppeared = true;
         }
 
         public async Task StartDisappearingAsync()
@@ -293,31 +311,87 @@
         }
 
         /// <summary>
-        /// While dragging, the content follows the finger only at or below OFFSET, so it cannot be
-        /// pulled above its resting position. On release, more than 100 units down closes the
-        /// popup; anything less animates it back to OFFSET without awaiting.
-        /// </summary>
+        /// The content comes to rest 15 units below the row top rather than at 0. Dragging uses
+        /// this offset as its lower bound.
+        /// </summary>
+        private Task SlideToRestAsync()
+        {
+            return _contentLayout.TranslateTo(0, OFFSET, 300, Easing.SinOut);
+        }
+
         private void OnClosePanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (e.StatusType == GestureStatus.Completed)
-            {
-                if (_previousTotalY > MIN_CLOSE_HEIGHT_TRANSLATION)
-                {
-                    Close();
-                }
-                else
-                {
-                    _contentLayout.TranslateTo(0, OFFSET, 300, Easing.SinOut);
-                }
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    StartDrag();
+                    break;
+                case GestureStatus.Running:
+                    ContinueDrag(e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    EndDrag(true);
+                    break;
+                case GestureStatus.Canceled:
+                    EndDrag(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A pan that begins before the entry slide has finished is refused, and stays refused
+        /// until the finger is lifted and a new pan starts.
+        /// </summary>
+        private void StartDrag()
+        {
+            if (!_hasAppeared)
+            {
+                return;
+            }
+
+            // The content may still be sliding back from an earlier drag. It is stopped where it
+            // is, so that only the finger moves it from here on.
+            ViewExtensions.CancelAnimations(_contentLayout);
+            _dragStartDistance = _contentLayout.TranslationY - OFFSET;
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// The translation is limited to OFFSET rather than left alone below it, so a quick move
+        /// back up brings the content to rest instead of leaving it at its last position. For
+        /// example, from rest a total of 130 gives 130, and a following total of 5 gives 15.
+        /// </summary>
+        private void ContinueDrag(double totalY)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _contentLayout.TranslationY = Math.Max(OFFSET, _dragStartDistance + totalY);
+        }
+
+        /// <summary>
+        /// Closes the popup when the content was released far enough down. Otherwise, and always
+        /// for a cancelled drag, the content slides back to rest without awaiting.
+        /// </summary>
+        private void EndDrag(bool isReleased)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+
+            if (isReleased && _contentLayout.TranslationY > MIN_CLOSE_HEIGHT_TRANSLATION)
+            {
+                Close();
             }
             else
             {
-                if(e.TotalY>=OFFSET)
-                {
-                    _contentLayout.TranslationY = e.TotalY; 
-                }
-            }
-            _previousTotalY = _contentLayout.TranslationY;
+                SlideToRestAsync();
+            }
         }
 
         private Size GetPhoneScreenSize()
